When one save alters several naming settings, the observer announces each separately. OnNameTerminologyChange and OnProjectNameChanged each rebuild the terminology strings, and handlers run while later settings are still unsaved. Let callers bracket such a save with BeginNamingUpdate and EndNamingUpdate. Inside the bracket, name terminology, account term, project name and currency format changes are held. At the outermost end the strings are refreshed at most once, and each changed kind is announced once, in that order. Brackets may nest, and an unmatched end raises InvalidOperationException. Code that uses no bracket must behave as it does today.

The observer's raisers are immediate. OnNameTerminologyChange calls TerminologyManager.Instance.SetLanguageTerminologies and then invokes its delegate if anyone has subscribed. OnProjectNameChanged does exactly the same with its own delegate. OnUserAcctTermChanged and OnCurrencyFormatChanged have no refresh step and go straight to the null check and InvokeSafe. That suits one setting changing on its own. It suits a save that touches several of them much less well, because the observer has no notion that the calls belong together.

Two costs follow from that. The first is repeated work: a save that raises both the name terminology and the project name change refreshes the terminology strings twice, although only the second refresh can reflect the finished state. The second is worse. Handlers of the first event run between the two calls. If the caller changes a setting and raises, then changes the next and raises, those early handlers reread names while the rest of the save is still pending.

Take a save that calls OnNameTerminologyChange, OnUserAcctTermChanged, OnProjectNameChanged and OnCurrencyFormatChanged once each. Under the present lines that gives two calls to SetLanguageTerminologies and four separate notifications, the first of them sent before the other three raisers have been reached. With the same calls inside a bracket, nothing happens until the outermost EndNamingUpdate. Then there is one refresh, followed by the same four notifications, all of them after the save has finished.

A second input shows the repeated case. If a loop calls OnProjectNameChanged three times, the present code refreshes three times and invokes ProjectNameChangedDelegate three times. Inside a bracket the three calls set the same flag, so the end performs one refresh and one notification. Nothing is lost by merging them, since this event carries no arguments: a handler can only reread the current value, and one reread at the end gives it the final one.

I limit the feature to these four raisers on purpose. The class summary says the observer exists for naming customization and the currency format, and these are the four that speak for names, terms and that format. Holding everything would stretch the promise to notices with a different character. OnPayrollProjectAllocationMethodChanged, for instance, is about how something is allocated and not about how text reads, so it stays immediate even inside a bracket. The word Naming in the method names keeps that scope honest, and the comments say that the currency format is included.

One alternative is to let callers pass a combination of changes to a single raising method. That would work for one class that knows everything it has altered, but not when the raisers are reached through several models during one save, which is probably how a larger settings save runs. A begin and end pair lets those models keep calling the raisers they already call, and only the outer code needs to know that a group exists. NameTerminologyModel already calls OnNameTerminologyChange through Instance, and that call keeps its meaning untouched when no bracket is open.

For the state I use an integer depth and a private flags enum. The depth makes nesting work: an inner block that ends only lowers the count, and the held changes wait for the outer one. The flags enum suits the merging rule because setting a bit twice is the same as setting it once. Four booleans would do the job too, but they would have to be copied and cleared one by one at the end, which is an easy place to forget one when a fifth kind is added.

The refresh and the notification have to come apart for the two terminology raisers. If EndNamingUpdate simply called OnNameTerminologyChange and OnProjectNameChanged, it would refresh twice again and defeat half the purpose. So each gets a small private notify method holding the null check and InvokeSafe, and the public raiser becomes a hold test, the refresh and that notify call. The field comment that credits OnNameTerminologyChange with the null check then has to credit the notify method. The other two raisers have no refresh, so the end can call them directly once the depth is back at zero.

The order inside EndNamingUpdate matters. The present rule is that the strings are refreshed before any handler runs, so that handlers never reread old terms. I keep it by doing the single refresh before the first notification, and only when a name terminology or project name change is held. A bracket that holds just a currency format change does not touch TerminologyManager, just as OnCurrencyFormatChanged does not today. An empty bracket does nothing at all.

Notifications go out in a fixed order: name terminology, account term, project name, currency format. Remembering the order of the calls would need a list in place of flags, and it would buy little, because by then every setting already has its final value. A handler that depends on hearing one kind before another has a stable order to rely on inside a bracket. Outside a bracket the order remains whatever the caller chooses.

Reentrancy is the edge I care about most. A handler may itself raise one of these changes while the end is notifying. The held flags are copied into a local and cleared before the refresh, and the depth is already zero, so such a call goes through at once, exactly as it would today. It cannot leave a stale flag behind for the next bracket. A handler may also open and close its own bracket, and that works as a fresh one.

Misuse needs an answer as well. An EndNamingUpdate without a matching begin would drive the depth negative. The next begin would then only bring it back to zero, and the hold test would quietly fail to hold anything. Throwing InvalidOperationException shows the mistake where it is made. The opposite mistake, a begin that never ends, would keep these notices silent for everyone sharing the instance, so the comment on BeginNamingUpdate tells callers to put the end in a finally block. If the save fails partway, the changes already raised are still announced, which is right because they were already made.

There is one thing callers must accept: between begin and end, TerminologyManager still holds the old strings, so code inside the bracket should not read new terms from it. I state this in the comment. I add no locking. The depth is a plain counter with no more protection than the raisers have, and these notifications probably belong to the user interface thread, though that should be confirmed before anyone brackets a save on a worker thread.

Tests should pin down the unbracketed path first: each of the four raisers notifies immediately. Inside a bracket, no handler runs before the end, each raised kind arrives exactly once however often it was raised, and kinds that were not raised stay silent. A nested pair should release nothing at the inner end. A handler that raises again during the release should be served at once, and an unmatched end should throw. If TerminologyManager can be observed in a test, a bracket with both terminology kinds should show one refresh ahead of the first handler.

@@ -5,7 +5,9 @@
  * which checks the field for null and then calls InvokeSafe. Two raisers first refresh
  * TerminologyManager strings and then notify subscribers, so handlers see the new terms. Two
  * events use the standard EventHandler type and pass sender and arguments; the rest are invoked
- * with no arguments.
+ * with no arguments. Between BeginNamingUpdate and EndNamingUpdate the name terminology, account
+ * term, project name and currency format raisers only record the change. The outermost
+ * EndNamingUpdate then refreshes the terms at most once and notifies once per kind of change.
  */
 using System;
 using Sage.DALRONO.RALNONO.Framework.Common;
@@ -29,7 +31,7 @@
 			remove { NameTerminologyChangeDelegate = SafeDelegate.Remove(NameTerminologyChangeDelegate, value); }
 		}
 		/// <summary>
-		/// Stays null until the first handler subscribes; OnNameTerminologyChange checks for this
+		/// Stays null until the first handler subscribes; NotifyNameTerminologyChange checks for this
 		/// before invoking.
 		/// </summary>
 		private SafeDelegate NameTerminologyChangeDelegate;
@@ -204,6 +206,31 @@
 		/// Holds the single instance, created on the first read of Instance.
 		/// </summary>
 		private static CompanySetupObserver m_observer;
+
+		/// <summary>
+		/// The kinds of change that a naming update can hold back. They are flags, so raising the
+		/// same kind several times within one update leaves a single notification to send.
+		/// </summary>
+		[Flags]
+		private enum NamingChanges
+		{
+			None = 0,
+			NameTerminology = 1,
+			UserAcctTerm = 2,
+			ProjectName = 4,
+			CurrencyFormat = 8
+		}
+
+		/// <summary>
+		/// Number of BeginNamingUpdate calls still waiting for their EndNamingUpdate; zero means
+		/// that changes are announced at once.
+		/// </summary>
+		private int m_namingUpdateDepth;
+
+		/// <summary>
+		/// The changes raised since the outermost BeginNamingUpdate.
+		/// </summary>
+		private NamingChanges m_heldNamingChanges = NamingChanges.None;
 
 		/// <summary>
 		/// The private constructor means Instance is the only way to get an observer.
@@ -229,14 +256,26 @@
 		/// <summary>
 		/// TerminologyManager is refreshed before any handler runs, so subscribers that reread
 		/// names get the updated strings; reversing the order would let them read the old terms.
+		/// Inside a naming update both steps wait for the outermost EndNamingUpdate.
 		/// </summary>
 		public void OnNameTerminologyChange()
 		{
+			if (HoldNamingChange(NamingChanges.NameTerminology))
+				return;
+
 			// This will keep the term manager and company setup manager in sync.
 			// When any module update something here, this will change the company shared object data and refresh
 			// the term manager strings.
 			TerminologyManager.Instance.SetLanguageTerminologies();
 
+			NotifyNameTerminologyChange();
+		}
+
+		/// <summary>
+		/// Only notifies; the caller has already refreshed TerminologyManager.
+		/// </summary>
+		private void NotifyNameTerminologyChange()
+		{
 			// Without this null check, raising with no subscribers would call InvokeSafe on a null
 			// field.
 			if (NameTerminologyChangeDelegate != null)
@@ -304,23 +343,42 @@
 				OrderQuoteFeatureChangedDelegate.InvokeSafe();
 		}
 
+		/// <summary>
+		/// Notifies UserAcctTermChanged subscribers, or waits for the outermost EndNamingUpdate when
+		/// a naming update is open.
+		/// </summary>
 		public void OnUserAcctTermChanged()
 		{
+			if (HoldNamingChange(NamingChanges.UserAcctTerm))
+				return;
+
 			if (UserAcctTermChangedDelegate != null)
 				UserAcctTermChangedDelegate.InvokeSafe();
 		}
 
 		/// <summary>
 		/// Like OnNameTerminologyChange, this refreshes TerminologyManager first and then notifies,
-		/// so project-name handlers see the refreshed terms.
+		/// so project-name handlers see the refreshed terms. Inside a naming update both steps wait
+		/// for the outermost EndNamingUpdate.
 		/// </summary>
 		public void OnProjectNameChanged()
 		{
+			if (HoldNamingChange(NamingChanges.ProjectName))
+				return;
+
 			// This will keep the term manager and company setup manager in sync.
 			// When any module update something here, this will change the company shared object data and refresh
 			// the term manager strings.
 			TerminologyManager.Instance.SetLanguageTerminologies();
 
+			NotifyProjectNameChanged();
+		}
+
+		/// <summary>
+		/// Only notifies; the caller has already refreshed TerminologyManager.
+		/// </summary>
+		private void NotifyProjectNameChanged()
+		{
 			if (ProjectNameChangedDelegate != null)
 				ProjectNameChangedDelegate.InvokeSafe();
 		}
@@ -386,10 +444,13 @@
 
 		/// <summary>
 		/// Notifies CurrencyFormatChanged subscribers with no arguments; handlers must reread the
-		/// format themselves.
+		/// format themselves. Inside a naming update this waits for the outermost EndNamingUpdate.
 		/// </summary>
 		public void OnCurrencyFormatChanged()
 		{
+			if (HoldNamingChange(NamingChanges.CurrencyFormat))
+				return;
+
 			if (CurrencyFormatChangedDelegate != null)
 				CurrencyFormatChangedDelegate.InvokeSafe();
 		}
@@ -402,5 +463,64 @@
             if (PayrollProjectAllocationMethodChangedDelegate != null)
                 PayrollProjectAllocationMethodChangedDelegate.InvokeSafe();
 		}
+
+		/// <summary>
+		/// Starts holding name terminology, account term, project name and currency format changes,
+		/// so that a save touching several of them is announced as one. Calls may nest. Each needs
+		/// its own EndNamingUpdate, normally in a finally block. Until the outermost one is reached,
+		/// TerminologyManager keeps the old terms. All other events are still raised at once.
+		/// </summary>
+		public void BeginNamingUpdate()
+		{
+			m_namingUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends one BeginNamingUpdate. The outermost call refreshes TerminologyManager if a held
+		/// change needs it, and then notifies once for each kind of change that was raised.
+		/// </summary>
+		public void EndNamingUpdate()
+		{
+			if (m_namingUpdateDepth == 0)
+				throw new InvalidOperationException("EndNamingUpdate was called without a matching BeginNamingUpdate.");
+
+			m_namingUpdateDepth--;
+			if (m_namingUpdateDepth > 0)
+				return;
+
+			// Cleared before anyone is notified, so a change raised by a handler is announced at once
+			// and nothing is left over for the next update.
+			NamingChanges held = m_heldNamingChanges;
+			m_heldNamingChanges = NamingChanges.None;
+
+			// One refresh serves both kinds of change, and it comes before the first handler runs.
+			if ((held & (NamingChanges.NameTerminology | NamingChanges.ProjectName)) != NamingChanges.None)
+				TerminologyManager.Instance.SetLanguageTerminologies();
+
+			if ((held & NamingChanges.NameTerminology) != NamingChanges.None)
+				NotifyNameTerminologyChange();
+
+			if ((held & NamingChanges.UserAcctTerm) != NamingChanges.None)
+				OnUserAcctTermChanged();
+
+			if ((held & NamingChanges.ProjectName) != NamingChanges.None)
+				NotifyProjectNameChanged();
+
+			if ((held & NamingChanges.CurrencyFormat) != NamingChanges.None)
+				OnCurrencyFormatChanged();
+		}
+
+		/// <summary>
+		/// Records the change and returns true while a naming update is open; returns false when the
+		/// raiser should go ahead at once.
+		/// </summary>
+		private bool HoldNamingChange(NamingChanges change)
+		{
+			if (m_namingUpdateDepth == 0)
+				return false;
+
+			m_heldNamingChanges |= change;
+			return true;
+		}
 	}
 }
